While the player runs, incoming damage is scaled differently for a run toward a higher Frontline and for every other run. Falling back to a lower Frontline is therefore treated exactly like moving sideways along the same one, and designers cannot make a retreat safer or riskier without also changing side runs. We want retreats to be tunable on their own, as an optional setting on the player. Where nobody sets it, damage must stay as it is today, including when the side-run value is changed during play. Forward and side runs must not change.

While the player is moving, the present code makes one comparison. If the current node's Frontline is less than the target node's, the amount is multiplied by damage_multiplier_on_forward_run. Everything else falls into the else branch and is multiplied by damage_multiplier_on_side_run. The comment above the comparison says so openly: any other move, including one to an equal Frontline, takes the side-run value.

That else branch covers two different situations. An equal Frontline really is a sideways move, but a target with a lower Frontline is a retreat. There are only two public multipliers, so whoever tunes the player has no way to tell these apart. Making it costly to fall back means making every sideways dash costly too, and the reverse holds for making retreats forgiving.

The need is a third multiplier, and the real question is its default. A plain 1.0f, like its two neighbours, looks consistent but would change results. PlayerController parses a damage_multiplier_on_side_run value out of reference data and assigns it to this component, so the side-run value in play is probably often something other than 1. A retreat that suddenly used 1 would take different damage from today without anyone asking for it.

So the unset state has to mean "whatever side run is". I want that resolved when the hit is computed, not copied once at start-up. The side-run value is assigned from outside at runtime, and a copy taken before that assignment would hold a stale number. Reading damage_multiplier_on_side_run at the moment of the hit removes any dependence on ordering.

For the unset marker I use a negative value, named by a constant beside the existing one. A negative multiplier has no sensible use, since it would turn damage into healing, so no useful setting is lost. Zero must stay a real setting, meaning that a retreat takes no damage, and for that reason the test is strictly below zero. A nullable float would express the idea more directly, but these public fields look meant for editing in the Unity inspector, and Unity does not serialize nullables. A separate on/off flag would work too, at the cost of two fields that can disagree.

The direction logic moves into its own small method. A third branch nested inside the moving check, with the fallback inside that, would bury the damage calculation under long property chains. With the choice pulled out, the calculation only says that the amount is scaled by the run multiplier, and the fallback rule gets a place where it can be explained. The method reads both nodes, so it should be called only while the player is moving, which is the condition that already guards the comparison. I keep that guard where it is.

Take an amount of 20 with the side-run multiplier at 0.5 and the forward one at 1.5. Running from Frontline 2 to Frontline 1 gives 10 under the present lines, because 2 is not less than 1. With the new setting left alone it is still 10. With the setting at 2 it becomes 40, and with the setting at 0 it becomes 0. These are the figures before the curve scaling that follows.

With the same values, a run from Frontline 1 to Frontline 2 gives 30 both now and afterwards, and a run between two nodes of Frontline 1 gives 10 both now and afterwards, whatever the retreat setting holds. For the backward test I swap the operands of the same less-than operator, so nothing new is asked of the type of Frontline. If neither comparison holds, the side-run value applies, which matches where such a case lands today.

The summary comment at the top mentions only a run multiplier while the player moves. That stays true in the loose sense, but it should name the three directions, since the direction now matters in one more way. The comment about equal Frontline has to change as well, because "any other move" would no longer be correct. I am leaving the loading of reference data alone: feeding the new value from there would need a new key, and it can be set on the component without one.

A test should pin down the three directions with three distinct multipliers, so that a swapped comparison shows up. It should also cover the unset case by changing damage_multiplier_on_side_run after the component exists and checking that a retreat follows the new value. Finally, it should set the retreat multiplier to exactly 0 and check that the amount is 0 and not the side-run result. How a zero amount is then reported to listeners is a separate matter, which still has to be checked when someone uses that setting.

@@ -2,7 +2,8 @@
  * Handles damage to the player. ReceiveDamage lets any armor change the damage description first.
  * While hp is positive, it subtracts the amount from GetActualDamage. That amount is the cover
  * damage when the protagonist is covering; otherwise it is the human damage, scaled by a run
- * multiplier while the player moves. The result is then scaled by ReceivedDamageCurve at the
+ * multiplier that depends on the run direction (forward, side or backward) while the player
+ * moves. The result is then scaled by ReceivedDamageCurve at the
  * fraction of hp already lost. After the subtraction, UpdateHPByImmortality holds hp at no less
  * than 10% of maxHP in tutorial-immortal or weapon-trial missions, so the death branch cannot be
  * reached there. The receive-damage event fires only for hits that are not ignored.
@@ -27,6 +28,11 @@
 
 		private const float MIN_HP_FRACTION_WHEN_IMMORTAL = 0.1f;
 
+		/// <summary>
+		/// Marks damage_multiplier_on_backward_run as not set. Any negative value has this meaning.
+		/// </summary>
+		private const float BACKWARD_RUN_MULTIPLIER_NOT_SET = -1.0f;
+
 		public override bool			ignoreDamage
 		{
 			get
@@ -38,6 +44,12 @@
 
 		public float damage_multiplier_on_side_run = 1.0f;
 		public float damage_multiplier_on_forward_run = 1.0f;
+
+		/// <summary>
+		/// Applies while the player runs to a node with a lower Frontline. While it is negative,
+		/// such a run uses damage_multiplier_on_side_run. Zero is a valid value: no damage.
+		/// </summary>
+		public float damage_multiplier_on_backward_run = BACKWARD_RUN_MULTIPLIER_NOT_SET;
 
 		protected  override float GetActualDamage(DamageDescription damage)
 		{
@@ -56,17 +68,7 @@
 
 				if(GameplayController.PlayerController.IsPlayerMoving()) 
 				{
-					// Moving toward a node with a higher Frontline counts as a forward run; any
-					// other move, including to an equal Frontline, uses the side-run multiplier.
-					if(GameplayController.PlayerController.Protagonist.travelingBehaviour.CurrentNode.Frontline < 
-					   GameplayController.PlayerController.Protagonist.travelingBehaviour.TargetNode.Frontline) 
-					{
-						amount *= damage_multiplier_on_forward_run;
-					} 
-					else 
-					{
-						amount *= damage_multiplier_on_side_run;
-					}
+					amount *= GetRunMultiplier();
 				}
 			}
 
@@ -80,6 +82,36 @@
 			}
 
 			return amount;
+		}
+
+		/// <summary>
+		/// Multiplier for the direction of the current run. Call it only while the player moves.
+		/// </summary>
+		private float GetRunMultiplier()
+		{
+			var traveling = GameplayController.PlayerController.Protagonist.travelingBehaviour;
+			var currentFrontline = traveling.CurrentNode.Frontline;
+			var targetFrontline = traveling.TargetNode.Frontline;
+
+			// A higher Frontline ahead is a forward run, a lower one is a backward run.
+			if(currentFrontline < targetFrontline)
+				return damage_multiplier_on_forward_run;
+
+			if(targetFrontline < currentFrontline)
+				return GetBackwardRunMultiplier();
+
+			// An equal Frontline is a side run.
+			return damage_multiplier_on_side_run;
+		}
+
+		private float GetBackwardRunMultiplier()
+		{
+			// The side-run multiplier is assigned at runtime, so the fallback reads it on every
+			// hit instead of keeping a copy.
+			if(damage_multiplier_on_backward_run < 0f)
+				return damage_multiplier_on_side_run;
+
+			return damage_multiplier_on_backward_run;
 		}
 
 		public override DamageResult ReceiveDamage(IWeapon weapon, DamageDescription damage, Hitable hitable)
